The manager creates a HUD element only when a unit first needs one that the pool cannot supply. The opening moments of a fight therefore pay for instantiating labels, damage and gold text and HP gauges, just when many are wanted at once.

Let a scene author choose in the inspector how many of each HUD type are ready once Init returns. Repeated Init calls must not pile up extras, and scenes that configure nothing must create nothing early. With spare gauges around, HP updates must reach the gauge in use for a unit, not an idle one it used earlier.

The pool only ever learns about an element after that element has been used. CreateText looks through m_listUnusedText for an instance of the requested type and, failing that, falls through to the code that instantiates a prefab. Nothing in Init puts anything into that list, so on a fresh manager every first request takes the expensive route. The pool starts paying off only once the first wave of text has expired.

That timing is unfortunate for this particular class. Damage and gold text come in bursts, and a burst at the start of a fight finds an empty pool. Each Instantiate clones a prefab with its components, and several of them can land in a single frame. Init is a better moment for that work, because it already has to run first and it is where the cameras that new instances need are stored.

The obvious obstacle is that creating an instance and putting it to use are one piece of code today. After the prefab branches, the method calls Init on the new element, gives it a wait time computed from the unit, and adds it to m_listText. Preparing an element early has no unit to compute a wait time for, and it must not enter the list that is updated each frame. So I need the creation step by itself.

I split the method at the point where newText is declared. CreateInstance keeps the type branches and the camera Init, and returns an element that belongs to neither the live list nor the unused list. CreateText calls it, then sets the wait time and adds the element to m_listText. The order of Init, SetWaitTime and Add is the same as now, and the wait time is still computed before the element becomes live, so a text still does not delay itself.

I could fold the branches into one prefab lookup with a generic component fetch while I am there. I leave them alone. Each branch asks for its own component class, and replacing that with a fetch of the base class could pick a different component on a prefab that carries more than one. That risk buys nothing for this feature, and moving the branches under a new method header is enough.

For configuration I follow the pattern of m_Fonts: a serializable class and a public array, here HUDPoolInfo and m_PoolInfos. A type and a count per entry are all that is needed. The array defaults to empty, so an existing scene runs the new loop zero times and instantiates on demand exactly as before. An entry whose count is zero or negative also creates nothing, since the loop bound is then not positive.

Init may well be called more than once on the same manager, for instance when a stage restarts, so creating the full count on every call would leak instances. Prewarm therefore tops up: it subtracts the number of existing instances of the type from the requested count. CountInstance looks at both lists, because an element on screen is as much part of the supply as one waiting. The same arithmetic means two entries for one type do not add up; the larger count wins, and the field comment says so.

Take an entry for HUD_DAMAGE with a count of 3 on a new manager. Today Init leaves the unused list empty, and five simultaneous hits cause five instantiations. With the new lines Init creates three, deactivates them and stores them as unused, so the same five hits take three from the pool and instantiate two. A second Init then counts five existing instances, gets 3 minus 5, and creates none.

The gauges need more thought, because m_listUnitGage keeps every gauge from the moment it is instantiated, pooled or not. SetHpGage walks that list, updates the first gauge whose GetUnit matches, and stops. A released gauge probably still refers to the unit it last served, since nothing in these lines clears it. If the unit later receives a different gauge, the old one can sit earlier in the list and swallow the update.

That weakness exists already, but spare gauges make it far easier to hit. Suppose G0 and G1 are both prepared and unit A uses G0, which then goes back to the pool. Released elements probably join the end of the unused list, so A's next gauge is G1. A call to SetHpGage for A with 0.5 under the present loop finds G0 first, sets the idle gauge and breaks, leaving G1 at its old value. I cannot responsibly add the option and leave that trap in place.

The new loop prefers a gauge that is also in m_listText, which is what being in use means here. In the example it passes over G0 and sets 0.5 on G1. A pooled match is remembered and used only when no live gauge matches, so a unit whose sole gauge is idle gets the same treatment as today. I prefer the list membership test to asking the element whether it is active, because that answer belongs to the element and may not track pooling exactly. The extra search runs only for matching gauges, so its cost is small.

Prepared elements reach their first user through the same path as recycled ones, so they are configured afterwards by the calling Add method. One assumption to check is that GetHUDType is valid after Init alone; it is probably fixed by the class or the prefab. If it depended on later setup, neither the count nor the reuse loop would recognise a prepared element. Another point is that prepared elements hold the cameras from the Init call that created them, as any pooled element does.

Callers need no change. Adventure mode keeps separate ally and enemy HUD roots, and because the setting lives on each component, the enemy side can prepare more damage text than the ally side. Every existing public method keeps its signature. The work done inside Init does grow with the configured counts, so authors should choose numbers close to a normal burst, not the worst imaginable one.

Tests should pin down that an empty array creates no children in Init, that a count of 3 yields three inactive instances, and that a second Init leaves the total at three. Another should request more than the prepared number and confirm that the surplus is still created. For gauges, I want a case where an idle gauge for a unit precedes its live one and the rate lands on the live one, plus a case where only an idle gauge matches and still receives the value.

@@ -4,7 +4,8 @@
  * requested HUD_TYPE or instantiates the matching prefab under this object. The element is then
  * configured with a FontData found by key. Update advances every live element and moves those that
  * report inactive back to the pool. Init must run first, because new instances take the cameras it
- * stores.
+ * stores. Init also fills the pool up to the counts in m_PoolInfos, so that many elements of each
+ * listed type exist before the first unit needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 	public AnimationCurve m_AlphaCurve = new AnimationCurve(new Keyframe(1.0f, 1.0f), new Keyframe(1.0f, 1.0f));
 }
 
+/// <summary>
+/// Serializable so an array of these can be edited in the Unity inspector. HUDManager.Init makes
+/// sure at least m_Count instances of m_eHudType exist.
+/// </summary>
+[System.Serializable]
+public class HUDPoolInfo
+{
+	public HUD_TYPE m_eHudType = HUD_TYPE.HUD_DAMAGE;
+	public int m_Count = 0;
+}
+
 public class HUDManager : MonoBehaviour
 {
 	public GameObject m_HUDTextNamePrefabs;
@@ -63,8 +75,16 @@
 	public FontData[] m_Fonts;
 
 	/// <summary>
+	/// Optional. How many instances of each type Init prepares in advance. Entries for the same
+	/// type are not added together; the larger count wins. When empty, every element is
+	/// instantiated the first time it is needed.
+	/// </summary>
+	public HUDPoolInfo[] m_PoolInfos = new HUDPoolInfo[0];
+
+	/// <summary>
 	/// m_listText holds the HUDs updated each frame, and m_listUnusedText holds deactivated ones
-	/// waiting to be reused by type. m_listUnitGage only grows, because gauges are added when
+	/// waiting to be used by type, including prepared ones that no unit has had yet.
+	/// m_listUnitGage only grows, because gauges are added when
 	/// instantiated and stay listed while pooled.
 	/// </summary>
 	private List<HUD> m_listText = new List<HUD>();
@@ -85,11 +105,57 @@
 				m_Fonts[i].m_TrueFont = NonStopDataManager.GetFont();
 			}
 		}
+
+		// The cameras are stored above, so instances can be created from here on.
+		for (int i = 0; i < m_PoolInfos.Length; ++i)
+		{
+			Prewarm(m_PoolInfos[i].m_eHudType, m_PoolInfos[i].m_Count);
+		}
+	}
+
+	/// <summary>
+	/// Tops the pool up until nCount instances of the type exist. Instances that already exist are
+	/// counted, so calling Init again does not create extras.
+	/// </summary>
+	private void Prewarm(HUD_TYPE eHudType, int nCount)
+	{
+		int nMissing = nCount - CountInstance(eHudType);
+		for (int i = 0; i < nMissing; ++i)
+		{
+			HUD text = CreateInstance(eHudType);
+			text.SetActive(false);
+			m_listUnusedText.Add(text);
+		}
+	}
+
+	/// <summary>
+	/// Number of instances of the type, both live and pooled.
+	/// </summary>
+	private int CountInstance(HUD_TYPE eHudType)
+	{
+		int nInstance = 0;
+		for (int i = 0; i < m_listText.Count; ++i)
+		{
+			if (m_listText[i].GetHUDType() == eHudType)
+			{
+				++nInstance;
+			}
+		}
+
+		for (int i = 0; i < m_listUnusedText.Count; ++i)
+		{
+			if (m_listUnusedText[i].GetHUDType() == eHudType)
+			{
+				++nInstance;
+			}
+		}
+
+		return nInstance;
 	}
 
 	private HUD CreateText(Unit unit, HUD_TYPE eHudType)
 	{
-		// A pooled instance's wait time is computed before it rejoins m_listText, and a new one's
+		// A pooled instance's wait time is computed before it joins m_listText, and a new one's
 		// before it is added, so no text delays itself.
 		int nUnusedTextCount = m_listUnusedText.Count;
 		for (int i = 0; i < nUnusedTextCount; ++i)
@@ -106,6 +172,19 @@
 			}
 		}
 
+		HUD newText = CreateInstance(eHudType);
+		newText.SetWaitTime(CalWaitTime(unit));
+		m_listText.Add(newText);
+
+		return newText;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab for the type and gives it the cameras. The caller decides whether
+	/// the instance goes into m_listText or m_listUnusedText.
+	/// </summary>
+	private HUD CreateInstance(HUD_TYPE eHudType)
+	{
 		HUD newText = null;
 		if (eHudType == HUD_TYPE.HUD_NAME)
 		{
@@ -148,8 +227,6 @@
 		}
 
 		newText.Init(m_GameCamera, m_UICamera);
-		newText.SetWaitTime(CalWaitTime(unit));
-		m_listText.Add(newText);
 		
 		return newText;
 	}
@@ -280,15 +357,31 @@
 
 	public void SetHpGage(Unit unit, float fHpRate)
 	{
-		// Updates the first gauge registered for the unit and does nothing when the unit has none.
+		// Updates the first live gauge registered for the unit. A pooled gauge can still refer to
+		// the unit it last served, so it is used only when no live one matches. Does nothing when
+		// the unit has none.
+		HUDViewUnitGage unitGage = null;
 		int nCount = m_listUnitGage.Count;
 		for (int i = 0; i < nCount; ++i)
 		{
 			if (m_listUnitGage[i].GetUnit() == unit)
 			{
-				m_listUnitGage[i].SetHpGage(fHpRate);
-				break;
-			}
+				if (m_listText.Contains(m_listUnitGage[i]))
+				{
+					unitGage = m_listUnitGage[i];
+					break;
+				}
+
+				if (unitGage == null)
+				{
+					unitGage = m_listUnitGage[i];
+				}
+			}
+		}
+
+		if (unitGage != null)
+		{
+			unitGage.SetHpGage(fHpRate);
 		}
 	}
 }
